Closing or reopening the meter link is fragile. Close and Dispose stop the worker threads with Thread.Abort. That cuts off whatever the threads are doing. Newer .NET runtimes refuse the call outright. If a MessageReceivedEvent handler calls Close, the call aborts itself before the port is closed.

A failed serial write inside the send thread goes unhandled and ends the whole process. The threads also keep the application alive if the port is never closed. Leftovers from a closed session can leak into the next Open: a partial frame, undelivered replies and stale signals.

Close should end the threads cleanly and wait for them, and every Open should start from a clean state.

Today the two worker threads are stopped from outside. Close checks SendQueueThread, and if it exists, calls Abort on both SendQueueThread and ReceiveQueueThread before it clears the send queue and closes the port. Dispose does the same abort pair and then closes the port. The threads themselves have no notion of being asked to stop. The send loop runs while mPort.IsOpen and sleeps with Thread.Sleep. The receive loop blocks in messageEvent.WaitOne. Its own comment admits that a closed port only ends the loop after the next signal.

Abort is the root of several problems. It throws into the target thread wherever that thread happens to be. That could be mid-Write, or inside a subscriber's MessageReceivedEvent handler. On the newer .NET runtimes Thread.Abort is not supported at all and throws PlatformNotSupportedException. Close would then fail, and because Open calls Close inside its try block, every reopen would surface as "Open error: ...".

The worst case is a handler that reacts to a reply by calling Close. That handler runs on the receive thread. So Close ends up calling Abort on the current thread, which raises ThreadAbortException right there. The lines after it never run: the send queue is not cleared and mPort.Close is never reached. The port stays open with no threads serving it.

The send thread has a second hazard. mPort.Write sits outside any try. The try that does exist wraps only the ternary that picks the wait time and catches ThreadInterruptedException, which that expression can never throw. If the port fails underneath the thread, the exception escapes a non-background thread and takes the application down. Both threads are also created as foreground threads. If a caller forgets Close, the receive thread sits in WaitOne forever and the process cannot exit.

I want cooperative shutdown instead. Each Open creates its own ManualResetEvent as a stop signal and hands that exact instance to both threads through a lambda. The static loop methods get the MF232 and the WaitHandle as parameters, replacing the object cast. The current signal is kept in a new mStopEvent field.

A new private StopQueueThreads takes the signal, clears the field and sets the event. It then joins each thread with a bounded wait of THREAD_STOP_TIMEOUT, 2000 milliseconds. A helper skips the join when the thread is null or is the calling thread. Without that skip, Close from a handler would join itself and wait for nothing.

I considered simply reusing one shared stop event and resetting it in Open. That breaks when a join times out, for example because a handler is slow. The old receive thread would still be alive, and once Open reset the event it would carry on serving the new session next to the new thread. With one event per session, a thread that outlives its join still sees its own signal set. It ends as soon as it regains control, and it never picks up work from the next session. The old events are not disposed for the same reason: a lingering thread may still wait on its handle.

The send loop now checks the stop signal with a zero wait at the top, next to mPort.IsOpen. It replaces Thread.Sleep(waitTime) with stop.WaitOne(waitTime) and returns if that reports the signal. The pacing stays exactly as before: 350 ms after a message starting with '!', 100 ms otherwise, and the 100 ms wait even when the queue is empty. Only the wait becomes interruptible, so Close no longer waits out a full 350 ms pause.

The write moves into a try. On any exception the thread clears the send queue under its lock and returns quietly. This matches the swallow-everything catch the DataReceived handler already uses. The useless ThreadInterruptedException block goes away.

The receive loop waits with WaitHandle.WaitAny on an array holding the stop signal first and messageEvent second. WaitAny reports the lowest satisfied index, so stop wins even when a frame is pending. For an auto-reset event, only the returned handle is consumed, so a lingering thread that is leaving does not swallow a messageEvent signal meant for the new thread. I give the wait a 500 ms timeout and let it fall back to the IsOpen test on timeout. The SerialPort is public through the Port property, so a caller can close it directly, and the loop should notice that.

Draining also gets fixed. The old code read mReceiveQueue.Count outside the lock and dequeued inside it. The new drain dequeues under the lock only when the count is positive, breaks on null, and checks the stop signal before each frame. A stopped session therefore dispatches nothing further. The order of property updates, the queuedReceivedEvent.Set and the OnMessageReceivedEvent call stay as they were.

Close becomes a clean reset of session state. It stops the threads first, so no write is in flight when the port goes away. It then clears both queues. Replies that arrived but were never dispatched belong to the closed session and would otherwise be delivered after the next Open. After closing the port, it sets rxBufP to 0 and resets messageEvent and queuedReceivedEvent, so a stale signal cannot release a waiter in the new session. Dispose now just calls Close, which also clears the send queue it previously left alone. The comment in Open about reopening is updated to say the old threads are stopped and waited for. Both new threads get IsBackground set to true.

The rxBufP reset matters in practice. Suppose the meter sent "?ABC" and the link was closed before the carriage return arrived. rxBufP is 4, and today it survives Close. After Open, the next frame "VOLT1.5" plus CRC bytes and a carriage return is appended after those 4 bytes. ParseMessage then sees a message starting with "?ABC", computes the CRC over the wrong bytes, and reports "ERRR" with empty data. With the reset, the same frame parses on its own, giving header "VOLT" and data "1.5" in local decimal form.

For the handler case, consider a subscriber that calls Close on its first reply. Today the call aborts the receive thread before mPort.Close and leaves IsOpen true. After the change, Close joins the send thread, skips the receive thread because it is the caller, clears the queues and closes the port. When the handler returns, the drain loop sees the signal, the outer loop finds the port closed, and the thread ends.

Tests should check several things. Dispose on a never-opened link still leaves IsOpen false. Close from within MessageReceivedEvent leaves IsOpen false and does not throw. Open, Close, Open on the same instance works without an exception. A frame fragment left before Close does not corrupt the first frame after reopening.

@@ -22,6 +22,8 @@
         private Queue<byte[]> mReceiveQueue;    // Queue of messages received
         private Thread SendQueueThread = null;      // Thread to send queued messages
         private Thread ReceiveQueueThread = null;   // Thread to processed queued messages from the receive queue 
+        private ManualResetEvent mStopEvent = null;     // Stop signal of the current session, shared by its send and receive threads
+        const int THREAD_STOP_TIMEOUT = 2000;           // Milliseconds Close waits for each queue thread to finish
         public AutoResetEvent messageEvent = new AutoResetEvent(false);     // AutoResetEvent that is set whenever a message is added to receive queue
         public AutoResetEvent queuedReceivedEvent = new AutoResetEvent(false);  // AutoReseteEvent that is set when a queued received message is processed
         private byte[] queuedMessage;           // The actual array of bytes of the message
@@ -135,93 +137,123 @@
 
         public void Dispose()
         {
-            if (SendQueueThread != null)
-                SendQueueThread.Abort();
-            if (ReceiveQueueThread != null)
-                ReceiveQueueThread.Abort();
-            // The port is released as well, so the OS port is free again.
+            // Shuts down exactly as Close does: the threads are stopped and the port is released,
+            // so the OS port is free again.
+            Close();
+        }
+
+        #region prop
+
+        /// <summary>
+        /// Property to supply the converted message header
+        /// </summary>
+        public string Header
+        {
+            get { return mHeader; }
+        }
+
+        public string Data
+        {
+            get { return mData; }
+        }
+
+        public byte[] Packet
+        {
+            get { return queuedMessage; }
+        }
+
+        public byte[] CRC
+        {
+            get { return mCRC; }
+        }
+
+        /// <summary>
+        /// Property to supply a copy of the MeterEventArgs from an event that's being processed.
+        /// </summary>
+        public MeterEventArgs MeterEventArg
+        {
+            get { return mMeterEventArgs; }
+        }
+
+        /// <summary>
+        /// Property to supply the SerialPort
+        /// </summary>
+        public SerialPort Port
+        {
+            get
+            {
+                return mPort;
+            }
+        }
+
+        /// <summary>
+        /// property to set the actual SerialPort value
+        /// </summary>
+        public string PortName
+        {
+            get { return mPort.PortName; }
+            set { mPort.PortName = value; }
+        }
+
+        /// <summary>
+        /// Property to supply open status of the SerialPort
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return mPort.IsOpen; }
+        }
+
+        #endregion
+        /// <summary>
+        /// method to close the port and remove all queued messages
+        /// </summary>
+        public void Close()
+        {
+            // Both threads are asked to stop and are waited for before the port closes, so no
+            // write is in progress when the port goes away.
+            StopQueueThreads();
+            lock (mSendQueue) mSendQueue.Clear();
+            // Replies that arrived but were not dispatched belong to the closed session.
+            lock (mReceiveQueue) mReceiveQueue.Clear();
+
             if (mPort.IsOpen)
                 mPort.Close();
-        }
-
-        #region prop
-
-        /// <summary>
-        /// Property to supply the converted message header
-        /// </summary>
-        public string Header
-        {
-            get { return mHeader; }
-        }
-
-        public string Data
-        {
-            get { return mData; }
-        }
-
-        public byte[] Packet
-        {
-            get { return queuedMessage; }
-        }
-
-        public byte[] CRC
-        {
-            get { return mCRC; }
-        }
-
-        /// <summary>
-        /// Property to supply a copy of the MeterEventArgs from an event that's being processed.
-        /// </summary>
-        public MeterEventArgs MeterEventArg
-        {
-            get { return mMeterEventArgs; }
-        }
-
-        /// <summary>
-        /// Property to supply the SerialPort
-        /// </summary>
-        public SerialPort Port
-        {
-            get
-            {
-                return mPort;
-            }
-        }
-
-        /// <summary>
-        /// property to set the actual SerialPort value
-        /// </summary>
-        public string PortName
-        {
-            get { return mPort.PortName; }
-            set { mPort.PortName = value; }
-        }
-
-        /// <summary>
-        /// Property to supply open status of the SerialPort
-        /// </summary>
-        public bool IsOpen
-        {
-            get { return mPort.IsOpen; }
-        }
-
-        #endregion
-        /// <summary>
-        /// method to close the port and remove all queued messages
-        /// </summary>
-        public void Close()
-        {
-            // The receive thread is started together with the send thread in Open, so both are
-            // aborted when the send thread exists.
-            if (SendQueueThread != null)
-            {
-                SendQueueThread.Abort();
-                ReceiveQueueThread.Abort();
-            }
-            lock (mSendQueue) mSendQueue.Clear();
-
-            if (mPort.IsOpen)
-                mPort.Close();
+
+            // A partial frame and stale signals from this session must not leak into the next Open.
+            rxBufP = 0;
+            messageEvent.Reset();
+            queuedReceivedEvent.Reset();
+        }
+
+        /// <summary>
+        /// Asks the send and receive threads of the current session to finish and waits for them.
+        /// A thread still busy after THREAD_STOP_TIMEOUT keeps its own stop signal set and ends on
+        /// its own, so it never serves a later session.
+        /// </summary>
+        private void StopQueueThreads()
+        {
+            ManualResetEvent stop = mStopEvent;
+            mStopEvent = null;
+            if (stop != null)
+                stop.Set();
+
+            JoinQueueThread(SendQueueThread);
+            JoinQueueThread(ReceiveQueueThread);
+            SendQueueThread = null;
+            ReceiveQueueThread = null;
+        }
+
+        /// <summary>
+        /// Waits a bounded time for a queue thread to end
+        /// </summary>
+        /// <param name="worker">Thread to wait for</param>
+        private static void JoinQueueThread(Thread worker)
+        {
+            // A MessageReceivedEvent handler that calls Close runs on the receive thread; joining
+            // that thread from itself would never return, so it ends after the handler instead.
+            if (worker == null || worker == Thread.CurrentThread)
+                return;
+            worker.Join(THREAD_STOP_TIMEOUT);
         }
 
         /// <summary>
@@ -233,8 +265,8 @@
         {
             try
             {
-                // Reopening an open port first closes it as Close does, which ends the old send and
-                // receive threads, so only the threads started below serve the port.
+                // Reopening an open port first closes it as Close does, which stops the old send and
+                // receive threads and waits for them, so only the threads started below serve the port.
                 Close();
 
                 mPort.PortName = nName;
@@ -248,26 +280,35 @@
                 throw new System.IO.IOException("Open error: " + ex.Message);
             }
 
+            // Both threads share a stop signal that only this session uses, so threads left over
+            // from an earlier session cannot pick up its work.
+            ManualResetEvent stop = new ManualResetEvent(false);
+            mStopEvent = stop;
+
             // start queued send message thread
-            SendQueueThread = new Thread(new ParameterizedThreadStart(SendQueueTimer));
+            SendQueueThread = new Thread(() => SendQueueTimer(this, stop));
             SendQueueThread.Name = "SendQueue" + nName;
-            SendQueueThread.Start(this);
-
-            ReceiveQueueThread = new Thread(new ParameterizedThreadStart(ReceiveQueueTimer));
+            // Background threads do not keep the application alive if the port is never closed.
+            SendQueueThread.IsBackground = true;
+            SendQueueThread.Start();
+
+            ReceiveQueueThread = new Thread(() => ReceiveQueueTimer(this, stop));
             ReceiveQueueThread.Name = "ReceiveQueue" + nName;
-            ReceiveQueueThread.Start(this);
+            ReceiveQueueThread.IsBackground = true;
+            ReceiveQueueThread.Start();
         }
 
         /// <summary>
         /// Method to process the messages that are in the send queue while the port is open.
         /// One message is sent per cycle; the thread then waits 350 milliseconds after a write
-        /// command and 100 milliseconds otherwise.
-        /// </summary>
-        /// <param name="mf232"></param>
-        private static void SendQueueTimer(object mf232)
-        {
-            MF232 mf = (MF232)mf232;
-            while (mf.mPort.IsOpen)
+        /// command and 100 milliseconds otherwise. The thread ends when its stop signal is set,
+        /// when the port closes or when a write fails.
+        /// </summary>
+        /// <param name="mf">Link whose send queue is processed</param>
+        /// <param name="stop">Stop signal of the session that started this thread</param>
+        private static void SendQueueTimer(MF232 mf, WaitHandle stop)
+        {
+            while (mf.mPort.IsOpen && !stop.WaitOne(0))
             {
                 int waitTime = 100;
                 byte[] sendMessage = null;
@@ -276,36 +317,62 @@
                         sendMessage = mf.mSendQueue.Dequeue();
                 if (sendMessage != null)
                 {
-                    mf.mPort.Write(sendMessage, 0, sendMessage.Length);
                     try
                     {
-                        // Write commands start with '!' and get 350 ms before the next send; all
-                        // other commands get 100 ms.
-                        waitTime = (sendMessage[0] == '!') ? 350 : 100;
+                        mf.mPort.Write(sendMessage, 0, sendMessage.Length);
                     }
-                    catch (System.Threading.ThreadInterruptedException)
+                    catch (Exception)
                     {
-                        mf.mSendQueue.Clear(); // clear the queue on close or abort
+                        // The port failed or went away under the thread; the rest of the queue can
+                        // no longer be sent, so it is dropped and the thread ends quietly instead of
+                        // taking the application down with an unhandled exception.
+                        lock (mf.mSendQueue) mf.mSendQueue.Clear();
+                        return;
                     }
+                    // Write commands start with '!' and get 350 ms before the next send; all
+                    // other commands get 100 ms.
+                    waitTime = (sendMessage[0] == '!') ? 350 : 100;
                 }
-                // Sleeps even when the queue is empty, so at most one message leaves every 100 ms.
-                System.Threading.Thread.Sleep(waitTime);
-            }
-        }
-
-        private static void ReceiveQueueTimer(object mf232)
-        {
-            MF232 mf = (MF232)mf232;
+                // Waits even when the queue is empty, so at most one message leaves every 100 ms;
+                // waiting on the stop signal lets Close end the thread without sitting out the pause.
+                if (stop.WaitOne(waitTime))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Method to dispatch the messages in the receive queue until the stop signal is set or
+        /// the port closes.
+        /// </summary>
+        /// <param name="mf">Link whose receive queue is processed</param>
+        /// <param name="stop">Stop signal of the session that started this thread</param>
+        private static void ReceiveQueueTimer(MF232 mf, WaitHandle stop)
+        {
+            // The stop signal comes first, so it wins when a frame is waiting at the same time.
+            WaitHandle[] waitHandles = new WaitHandle[] { stop, mf.messageEvent };
             while (mf.mPort.IsOpen)
             {
 
-                // Blocks until a frame arrives; if the port closes while waiting, the loop only
-                // ends after the next signal.
-                mf.messageEvent.WaitOne();
-
-                while (mf.mReceiveQueue.Count > 0)
+                // Blocks until a frame arrives or the session is stopped; the wait also times out
+                // every 500 milliseconds so a port closed some other way still ends the loop.
+                int signalled = WaitHandle.WaitAny(waitHandles, 500);
+                if (signalled == 0)
+                    return;
+                if (signalled == WaitHandle.WaitTimeout)
+                    continue;
+
+                // Every queued frame is drained, but the stop signal is checked before each one so
+                // a stopped session dispatches nothing more.
+                while (!stop.WaitOne(0))
                 {
-                    lock (mf.mReceiveQueue) mf.queuedMessage = mf.mReceiveQueue.Dequeue();
+                    byte[] message = null;
+                    lock (mf.mReceiveQueue)
+                        if (mf.mReceiveQueue.Count > 0)
+                            message = mf.mReceiveQueue.Dequeue();
+                    if (message == null)
+                        break;
+
+                    mf.queuedMessage = message;
                     mf.mMeterEventArgs = mf.ParseMessage(mf.queuedMessage);
 
                     // update header, data, CRC properties
